The animator controllers for the game's interface hard-code their timings as bare numbers scattered through every call. Windows fade in 0.25 seconds, the enemy panel appears in 0.5, panels fade away at death in 1, the camera's death lasts 2, and pressed buttons grow in 0.1. Changing how the interface feels means finding every matching literal and hoping none is missed. Some controllers also have no description. The pacing should be named and explained in one place so it can be tuned consistently. Every timing must stay exactly as it is today.

Each public method here builds a controller through `Give`, passing states made by `State(name, length, ...)`. The length is a literal in every method but Once, which passes its `length` parameter. Some of those literals belong together. A window's FadeIn and FadeOut are both 0.25f, so they should fade at the same pace. Focus uses 0.1f for both Normal and Expanded, and a button should grow and shrink at one speed. Enemy's Damage and AttackBegin are both 0.3f. The death sequence is split across three methods: Panel's FadeOut and Enemy's EnemyDead are both 1f, and Camera's CameraDie is 2f. Nothing in the code says which equal numbers are meant to match and which only happen to. Anyone adjusting the feel has to read all of it and guess.

The other gap is documentation. Window, Modal, Panel, Focus, AttackEffect and Once each have a summary that says what they animate. Enemy, Camera and Idle have none, so a reader cannot tell from this file which triggers drive the enemy or what the camera does on OnDead.

I will name the timings as private constants at the top of the class, each with a one-line summary of what it paces. The controllers will read those constants instead of literals. The constants are `const float`, so the compiled values are the literals they replace. No state length changes, and no name, trigger, onEnd event or next state is touched. Callers such as the ones that build the main scene and the prefabs call `Window`, `Panel`, `Modal`, `Enemy`, `Camera`, `Focus`, `AttackEffect`, `Once` and `Idle` with the same arguments and get the same controllers.

I considered a small settings object, or optional length parameters on each method. That would turn the timings into something callers could vary per instance. Nobody needs that, and it would widen the public surface of a class that callers only use through fixed factory methods. Private constants keep the public API unchanged while still giving the pacing one home.

Grouping takes some care, because two states with the same length are not always one idea. Window's Hidden is 0.1f, like Focus. Hidden is only a resting state waiting for FadeIn, though, so it gets its own `Resting` constant instead of sharing `FocusChange`. Enemy's AttackBegin equals Damage at 0.3f. Both are quick enemy reactions, so they share `EnemyFlinch`, and AttackEnd's 0.2f becomes `EnemyRecover`. The looping states in Window, Modal, Enemy, Camera, Panel and Idle all use 1f as a cycle length, which is really unrelated to the 1f death fade. So `LoopCycle` and `DeathFade` stay separate even though they hold the same value today. That separation is the main point of the change: tuning the death fade must not quietly change how long an idle loop lasts. `DeathCamera` stays at 2f, next to `DeathFade`, so the relation between the two is visible.

AttackEffect builds one state per `Defs.BATTLE_MOTION` plus a Start state, all 0.5f. They all become `EffectPass`. `Once` keeps its `length` parameter, because its callers deliberately pass different lengths (2.5f and 1f).

Here are two examples. Today `Window(go)` gives Hidden 0.1, FadeIn 0.25 → Shown, Shown 1 looping, and FadeOut 0.25 sending OnAnimeEnd. Afterwards it gives exactly the same, read from `Resting`, `WindowFade` and `LoopCycle`. If a designer later sets `WindowFade` to 0.3f, both fades move together, and so does every window built from prefabs through the same method. Today that would take two separate literal edits. Today `Panel(go)` gives Shown 1 looping and FadeOut 1. Afterwards it is still 1 and 1, but a slower death fade would change Panel's FadeOut and Enemy's EnemyDead together. The Shown loop would stay at 1.

I must not name a constant after an existing method such as `Camera` or `Idle`, or the class would not compile, since a C# class cannot declare two members with the same name. So the camera's length is `DeathCamera`, not `Camera`. The state name strings stay as literals, because triggers and animation events probably match them elsewhere. I will add summaries to Enemy, Camera and Idle that only describe what their states and triggers in this file show.

A test should build each controller and assert every state's length against today's values. For example, Window's FadeIn and FadeOut should be 0.25, Focus's two states 0.1, Camera's CameraDie 2, and every AttackEffect state 0.5. The test should also check that defaultState, conditions, onEnd and next are unchanged, so that the change is pinned as purely a change of naming.

@@ -9,6 +9,27 @@
 /// </summary>
 public static class Animators
 {
+    // Paces of the interface, in seconds. The controllers below read them so the feel is tuned in one place.
+
+    /// <summary>Windows and the touch guide fading in or out.</summary>
+    const float WindowFade = 0.25f;
+    /// <summary>The enemy panel appearing; the game's buttons wait for it.</summary>
+    const float ModalAppear = 0.5f;
+    /// <summary>A pressed button growing or shrinking back.</summary>
+    const float FocusChange = 0.1f;
+    /// <summary>The enemy flinching when hit or winding up an attack.</summary>
+    const float EnemyFlinch = 0.3f;
+    /// <summary>The enemy recovering after its attack.</summary>
+    const float EnemyRecover = 0.2f;
+    /// <summary>The death sequence: the enemy falls and panels fade together; the camera takes longer.</summary>
+    const float DeathFade = 1f;
+    const float DeathCamera = 2f;
+    /// <summary>One pass of an attack effect.</summary>
+    const float EffectPass = 0.5f;
+    /// <summary>One cycle of a looping idle or shown state.</summary>
+    const float LoopCycle = 1f;
+    /// <summary>A state that only waits for its trigger.</summary>
+    const float Resting = 0.1f;
     static AnimState State(string name, float length, string condition = null, string onEnd = null, string next = null, bool loop = false)
     {
         return new AnimState { name = name, length = length, condition = condition, onEnd = onEnd, next = next, loop = loop };
@@ -25,46 +46,48 @@
     /// <summary>Windows and the touch guide: fade in, stay, fade out and tell OnAnimeEnd.</summary>
     public static Animator Window(GameObject go)
     {
-        return Give(go, "Hidden", State("Hidden", 0.1f), State("FadeIn", 0.25f, "FadeIn", next: "Shown"),
-            State("Shown", 1f, loop: true), State("FadeOut", 0.25f, "FadeOut", "OnAnimeEnd"));
+        return Give(go, "Hidden", State("Hidden", Resting), State("FadeIn", WindowFade, "FadeIn", next: "Shown"),
+            State("Shown", LoopCycle, loop: true), State("FadeOut", WindowFade, "FadeOut", "OnAnimeEnd"));
     }
 
     /// <summary>An appearance that holds the game's buttons until OnEndAnime.</summary>
     public static Animator Modal(GameObject go)
     {
-        return Give(go, "Appear", State("Appear", 0.5f, onEnd: "OnEndAnime", next: "Idle"), State("Idle", 1f, loop: true));
+        return Give(go, "Appear", State("Appear", ModalAppear, onEnd: "OnEndAnime", next: "Idle"), State("Idle", LoopCycle, loop: true));
     }
 
+    /// <summary>The enemy picture: flinches on Damage, winds up and recovers around an attack, falls on Dead.</summary>
     public static Animator Enemy(GameObject go)
     {
-        return Give(go, "Idle", State("Idle", 1f, loop: true), State("Damage", 0.3f, "Damage", next: "Idle"),
-            State("AttackBegin", 0.3f, "AttackBegin"), State("AttackEnd", 0.2f, "AttackEnd", next: "Idle"),
-            State("EnemyDead", 1f, "Dead"));
+        return Give(go, "Idle", State("Idle", LoopCycle, loop: true), State("Damage", EnemyFlinch, "Damage", next: "Idle"),
+            State("AttackBegin", EnemyFlinch, "AttackBegin"), State("AttackEnd", EnemyRecover, "AttackEnd", next: "Idle"),
+            State("EnemyDead", DeathFade, "Dead"));
     }
 
+    /// <summary>The camera, which plays its death movement on OnDead while the panels fade.</summary>
     public static Animator Camera(GameObject go)
     {
-        return Give(go, "Idle", State("Idle", 1f, loop: true), State("CameraDie", 2f, "OnDead"));
+        return Give(go, "Idle", State("Idle", LoopCycle, loop: true), State("CameraDie", DeathCamera, "OnDead"));
     }
 
     /// <summary>Panels that fade away when the player dies.</summary>
     public static Animator Panel(GameObject go)
     {
-        return Give(go, "Shown", State("Shown", 1f, loop: true), State("FadeOut", 1f, "FadeOut"));
+        return Give(go, "Shown", State("Shown", LoopCycle, loop: true), State("FadeOut", DeathFade, "FadeOut"));
     }
 
     /// <summary>Buttons that grow while pressed (ButtonOnFocus).</summary>
     public static Animator Focus(GameObject go)
     {
-        return Give(go, "Normal", State("Normal", 0.1f, "Expanded=false"), State("Expanded", 0.1f, "Expanded=true"));
+        return Give(go, "Normal", State("Normal", FocusChange, "Expanded=false"), State("Expanded", FocusChange, "Expanded=true"));
     }
 
     /// <summary>The attack effect: one state per battle motion, chosen by AnimeType.</summary>
     public static Animator AttackEffect(GameObject go)
     {
         var states = Enum.GetValues(typeof(Defs.BATTLE_MOTION)).Cast<Defs.BATTLE_MOTION>()
-            .Select(m => State(m.ToString(), 0.5f, "AnimeType=" + (int)m)).ToList();
-        states.Insert(0, State("Start", 0.5f));
+            .Select(m => State(m.ToString(), EffectPass, "AnimeType=" + (int)m)).ToList();
+        states.Insert(0, State("Start", EffectPass));
         return Give(go, "Start", states.ToArray());
     }
 
@@ -74,8 +97,9 @@
         return Give(go, "Play", State("Play", length));
     }
 
+    /// <summary>Objects that only loop an idle state.</summary>
     public static Animator Idle(GameObject go)
     {
-        return Give(go, "Idle", State("Idle", 1f, loop: true));
+        return Give(go, "Idle", State("Idle", LoopCycle, loop: true));
     }
 }
